The only way to pick the audio file for a move's sync is the source name button, which opens a file dialog. Users usually already have the file open in a file manager. Dragging it onto the panel does nothing today, so they have to browse to the same folder again.

Dropping a single audio file onto the source name editor, or onto the panel itself, should set it as the source. This should work exactly like choosing it in the dialog, with the same file-type limits. Folders, several files at once and file types the dialog does not offer should be refused.

Today the source name has one way in. `beSourceNameButtonPressed` handles the Delete button by clearing the text and the model. Any other button opens `openFileDialog` seeded with the current text. When the dialog returns OK, three things happen in order: it writes `CurrentMove.AudioSync.SourceName`, calls `ResetAllBindings()`, and refreshes `beSourceName.ToolTip` from `CurrentAudioSync.SourceName`. The rebind is needed because the model was changed directly rather than through the editor. The tooltip carries the full path, since `SourceNameButtonEditCustomDisplayText` reduces the display text to just the file name.

None of this code enables dropping. The constructor fills the playback-rate items and hides that row, but it never sets `AllowDrop` and never subscribes to any drag event. The designer probably doesn't enable it either. So a file dragged from a file manager over the panel gets the no-drop cursor, and the user has to walk the dialog to a folder they are already looking at.

The first decision is where a dropped path should go. It must end in exactly the same state as a dialog pick: the model updated, bindings reset under the Tag guard, and the tooltip showing the full path. If the three OK-branch steps were copied into a drop handler, the two copies could drift apart. So I pull them into a small `ApplySourceName(string)` method. The dialog branch calls it with `openFileDialog.FileName`, and the drop path calls it with the dropped file. The dialog's behaviour does not change: it is the same statements in the same order. It keeps writing through `CurrentMove.AudioSync` as it does now, even though the rest of the panel reads `CurrentAudioSync`. I don't want this feature to quietly change which object is written.

I leave the Delete branch alone. It clears the text and the model but does not rebind or touch the tooltip. Routing it through the new method would be a behaviour change the task doesn't ask for.

The second decision is what counts as an acceptable drop. `DataFormats.FileDrop` hands over a string array. I accept only an array of exactly one entry, because the model holds a single source and picking one file out of several silently would surprise people. The entry must also pass `System.IO.File.Exists`. That rejects folders, which appear in the FileDrop list just like files but are not files.

Beyond that, the drop should respect the same file types the dialog offers. Otherwise dragging a text file would store a path the player can't use. The dialog's `Filter` is probably set in the designer, and I'd rather read it than hard-code a second list of extensions that could disagree with it. I parse it directly. Its entries alternate between a description and a semicolon-separated pattern list, so I look at the odd indices only. Each pattern is trimmed. `*` or `*.*` means anything goes. A pattern of the form `*.ext` matches when the text after the star equals `System.IO.Path.GetExtension` of the file, compared case-insensitively. An empty filter accepts every file, which is what the dialog itself would do.

I use fully qualified `System.IO.Path` and `System.IO.File` because the existing display-text handler already writes `System.IO.Path.GetFileName` that way.

Here is an example, assuming the filter is "Audio Files|*.wav;*.mp3". Dragging `D:\clips\beat.WAV` onto the editor gives the no-drop cursor today and nothing happens. With the change, `GetExtension` returns ".WAV", which matches "*.wav" ignoring case. The drag shows the copy cursor, and on release the model's `SourceName` becomes `D:\clips\beat.WAV`. The editor displays "beat.WAV" through the custom display text, and the tooltip shows the full path. Dragging `notes.txt`, or `beat.wav` together with `kick.wav`, shows the no-drop cursor under the new code, and releasing changes nothing.

Which controls accept drops? In Windows Forms a drop over a child control is not delivered to the parent. So I set `AllowDrop` and wire the handlers on both the panel and `beSourceName`. That covers the obvious target and the panel's free area. I don't extend it to every other editor on the panel. Those belong to times and wave settings, and a drop meaning "set the source" there would be odd. The DragEnter handler sets `e.Effect` to `Copy` or `None` using the same validation as the drop. The cursor therefore tells the truth before release, and DragDrop re-validates instead of trusting the enter-time result.

The Tag guard needs no special handling. The drop is a user action, not a value pushed in by binding. `ResetAllBindings` already raises Tag around the reset and restores the caller's value afterwards, which is null at that point. The EditValueChanged handlers therefore stay quiet during the rebind, as they do for the dialog path today.

The wiring is done in the constructor after `Tag = null` and after the playback-rate setup. Nothing in the wiring raises EditValueChanged, so its position relative to the guard doesn't matter.

Nothing visible to callers changes. The main form still constructs the panel with a parameterless constructor and docks it. The test fixture still reaches the panel through its private field. No public member is added, renamed or removed, and `UpdateControls` and `UpdateEnabled` are untouched. The file header describes the panel's behaviour, so I add a sentence about dropping files there. I also adjust the button handler's summary so it says the dialog path shares its apply step with drops, instead of implying the rebind lives only in that handler.

A test should pin down the filter logic, since that is where mistakes hide. Odd-index patterns only, so a description containing "*.txt" is not treated as a pattern. Case-insensitive extension matching. `*.*` accepting anything. An empty filter accepting anything. An extensionless file not matching "*.". It should also cover the drop validation: a one-element FileDrop array with an existing file is accepted, while two elements, a directory path, or a missing path are rejected. Finally, a check that applying a dropped name leaves `CurrentAudioSync.SourceName` equal to the path and the tooltip equal to it, mirroring the dialog outcome.

@@ -4,7 +4,9 @@
  * the spin editors from GraphGlobal. The control's Tag serves as a guard: while it is non-null,
  * every EditValueChanged handler returns early, so values pushed in by binding or code are not
  * written back. CloseUp handlers reject dropdown times that would break the start/end ordering or
- * exceed the current run time.
+ * exceed the current run time. A single audio file may also be dragged onto the source name
+ * editor or the panel; it is checked against the open dialog's filter and then applied exactly as
+ * a file chosen in the dialog would be.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
             // The rate list is still filled so bound values have matching items, but the row is
             // never shown.
             ItemForPlaybackRate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // Audio files can be dropped onto the source name editor or onto the panel's free area;
+            // a drop over a child control does not reach the panel, so both are wired.
+            AllowDrop = true;
+            DragEnter += AudioFileDragEnter;
+            DragDrop += AudioFileDragDrop;
+            beSourceName.AllowDrop = true;
+            beSourceName.DragEnter += AudioFileDragEnter;
+            beSourceName.DragDrop += AudioFileDragDrop;
         }
 
 		/// <summary>
@@ -91,8 +102,8 @@
 
         /// <summary>
         /// The Delete button clears the path. Any other button opens the dialog seeded with the
-        /// current text, and a rebind follows because the model was changed directly rather than
-        /// through the editor.
+        /// current text; a chosen file goes through ApplySourceName, the same step used for
+        /// dropped files.
         /// </summary>
         private void beSourceNameButtonPressed(object sender, ButtonPressedEventArgs e)
         {
@@ -108,10 +119,19 @@
             openFileDialog.FileName = beSourceName.Text;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                daldaDex.Shared.MoveManager.CurrentMove.AudioSync.SourceName = openFileDialog.FileName;
-                ResetAllBindings();
-                beSourceName.ToolTip = daldaDex.Shared.MoveManager.CurrentAudioSync.SourceName;
-            }
+                ApplySourceName(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly chosen audio path on the current move. A rebind follows because the model
+        /// was changed directly rather than through the editor, and the tooltip keeps the full path.
+        /// </summary>
+        private void ApplySourceName(string fileName)
+        {
+            daldaDex.Shared.MoveManager.CurrentMove.AudioSync.SourceName = fileName;
+            ResetAllBindings();
+            beSourceName.ToolTip = daldaDex.Shared.MoveManager.CurrentAudioSync.SourceName;
         }
 
         /// <summary>
@@ -122,6 +142,56 @@
         {
             if (e.DisplayText.Length > 0)
                 e.DisplayText = System.IO.Path.GetFileName(e.DisplayText);
+        }
+
+        /// <summary>
+        /// Returns the single existing file carried by a drag, or null when the drag holds no files,
+        /// more than one file, a folder, or a file whose type the open dialog does not offer.
+        /// </summary>
+        private string GetDroppedAudioFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var fileName = files[0];
+            if (!System.IO.File.Exists(fileName) || !IsAcceptedAudioFile(fileName))
+                return null;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Checks a path against openFileDialog.Filter, whose entries alternate between a
+        /// description and a ';'-separated pattern list. An empty filter, "*" or "*.*" accepts every
+        /// file; "*.ext" patterns match the extension ignoring case.
+        /// </summary>
+        private bool IsAcceptedAudioFile(string fileName)
+        {
+            var filter = openFileDialog.Filter;
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            var extension = System.IO.Path.GetExtension(fileName);
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var rawPattern in parts[i].Split(';'))
+                {
+                    var pattern = rawPattern.Trim();
+                    if (pattern == "*" || pattern == "*.*")
+                        return true;
+
+                    if (pattern.StartsWith("*.") &&
+                        string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private void tseMoveOffsetCloseUp(object sender, CloseUpEventArgs e)
@@ -205,6 +275,21 @@
             Shared.GraphGlobal.Instance.WaveOpacity = Convert.ToInt32(seWaveOpacity.EditValue);
             Shared.NotificationCenterManager.Instance.PostNotification("GraphUpdateNeeded");
         }
+
+        private void AudioFileDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor reflects the same validation the drop applies.
+            e.Effect = GetDroppedAudioFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AudioFileDragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedAudioFile(e.Data);
+            if (fileName == null)
+                return;
+
+            ApplySourceName(fileName);
+        }
        
     }
 }
